The adapter misreads list values in the vendor INI file. An entry with a space after a comma, such as "1, 2" under Devices or Protocols, is not recognised, so a device can lose its protocols, speeds and auto-baud support. The supported-format lists contain a 0 for every unreadable or empty entry, and even when there is no INI file at all.

Spaces around entries should not matter. Format lists should hold only the numbers the file gives. A section without a device list should not hide the others. A device with no matching section should simply offer no speeds, without a warning about a read error.

The INI file describes a device mostly through comma-separated values, and this class splits them in several places, each with a bare Split(','). None of those calls trims. GetProtocolSpeed splits Protocols and Devices, GetProtocolSpeeds splits ProtocolSpeed, GetProtocolsFromIniFile splits Protocols and Devices again, and ToIntList splits the format lists. The strictness of each result then depends on what happens to the pieces afterwards.

Where the pieces go into a number parser, the space is harmless, because the default parse style accepts surrounding whitespace. Where they are compared as text or glued into a section name, the space decides the outcome. That is why the same file can be read correctly for one question and wrongly for the next, and it is the root cause I want to remove.

Take DeviceId 2 and a CAN section with Devices set to "1, 2" and ProtocolSpeed set to "250000,500000". Today the split gives "1" and " 2", Contains("2") is false, and GetProtocolSpeed ends up returning null. GetBaudrates then calls Any on null, the exception is caught, a warning about reading the INI file is logged, and the caller gets an empty array. With trimmed entries the section matches and the result is 250000 and 500000.

The Protocols value has the same flaw one level up. "1, 2" produces the section names "ProtocolInformation1" and "ProtocolInformation 2", and the second is not the name that the numbering intends. Everything that section describes is lost to both the speed lookup and the protocol list, however well formed the section itself is.

Speeds have a quieter variant. For a matching CAN section with "250000, 500000, Auto" the numeric speeds survive, but the last element is " Auto", so SupportsCanAutoBaud is false even when CANAutoBaud is true. The CAN-based protocol check uses that property to decide whether it can go the auto-baud way, so the wrong answer matters. Likewise "250000, all" yields only 250000 for CAN today, since " all" is not equal to "all"; trimmed, it gives the fixed list starting at 125000.

The format lists fail differently. ToIntList turns anything it cannot parse into 0, so "1,x,3" becomes 1, 0, 3, and an empty string becomes a list holding a single 0. Because GetFromInifile returns an empty string rather than null when no file is loaded, the null checks in the four format properties do not help, and an adapter without an INI file claims to support format 0. I want "1,x,3" to give 1, 3 and the empty string to give nothing. A literal 0 in the file still parses and stays.

I could put a Trim into each existing split, but that leaves two separate walks over the protocol sections that have to agree about what belongs to this device. I prefer one helper, GetListFromInifile, that answers what the entries of a setting are, and one walk, GetProtocolSections, that answers which sections list this device. The speed lookup and GetProtocolsFromIniFile both build on that walk, so they can no longer disagree.

A small private ProtocolSection type carries the protocol string and the speed entries. The three questions asked about speeds, whether Auto is listed, whether all is listed and which numbers are listed, then sit next to the data they concern. SupportsCanAutoBaud and GetBaudrates read more directly, and the null-propagating Split disappears. I keep the type private because nothing outside this class needs it.

The comparison rules themselves stay as they are. The protocol string must still match exactly and with case, "Auto" is case-sensitive, "all" is not, and the first matching section wins. Device ids are still compared as text, so "02" does not match device 2. A looser numeric comparison would go beyond what the problem calls for. I also leave the text of ProtocolString as the lookup delivers it, since it is a single value and not a list.

Missing keys need a decision. The existing null checks and the fallback in GetRP1210FromIniFile suggest that the parser can return null for a missing key, although I would still check that. If it does, a section without Devices makes the present walk throw at Split, and every later section is lost with it. The list helper treats null as no entries, so such a section belongs to no device and the walk continues. If the parser returns an empty string instead, the outcome is the same.

Having no matching section is a normal state, not a read error. GetBaudrates therefore returns an empty array explicitly when FindProtocolSection finds nothing, which also covers an absent INI file, because every lookup now goes through GetFromInifile. The surrounding try and its warning remain for real failures, such as an exception from the parser or from the protocol name lookup.

GetBaudrates currently hands back a lazy query, so parsing happens each time the caller enumerates it and outside the try block. I materialise it as an array. The declared return type remains IEnumerable<uint>, the order is the same, and zeros are still filtered out, so callers see the same values. The walk over sections is itself lazy, but both of its consumers finish with it before returning, so a parser exception during FirstOrDefault still lands in the existing catch blocks.

GetProtocolsFromIniFile must keep its signature and stay virtual, because a subclass overrides it. The format properties keep their IList<int> type. One caller asks whether J1939FormatsSupported contains 2, and dropping made-up zeros cannot change that. Code that takes the first or largest format from a list probably has to cope with an empty one already, since the null branch returns one today, but that is worth a look. Several comments describe the old null and zero behaviour and have to be corrected along with the code.

Tests should use small INI files and pin the spaced and unspaced forms to the same results: Devices "1, 2" for device 2, Protocols "1, 2", and speeds with " Auto" and " all". Format values of "1,x,3", "1,2," and an empty string should give 1, 3, then 1, 2, then nothing. I would also cover an absent file, a section without Devices followed by a valid one, and a device with no section, which should give no speeds and no warning.

@@ -78,6 +78,11 @@
         protected const int DescriptionMaxLength = 79;
         protected const string VendorInformation = "VendorInformation";
         private const string RP1210Version = "Rp1210";
+        /// <summary>
+        /// Start of the section names that describe one protocol each. An entry of
+        /// VendorInformation/Protocols completes the name, e.g. "ProtocolInformation1".
+        /// </summary>
+        private const string ProtocolInformation = "ProtocolInformation";
 
         /// <summary>
         /// Windows directory joined with the RP1210 name plus ".ini"; it is also quoted in the
@@ -175,16 +180,12 @@
                 try
                 {
                     // With no INI file GetFromInifile returns an empty string, so TryParse fails
-                    // here and the unguarded IniFile access in GetProtocolSpeed is never reached.
+                    // here and no protocol section is looked up.
                     if (bool.TryParse(GetFromInifile(VendorInformation, "CANAutoBaud"), out bool canAutoBaud) && canAutoBaud)
                     {
-                        var canSpeeds = GetProtocolSpeeds("CAN");
-                        // GetProtocolSpeeds returns null when no protocol section matches this
-                        // device, and the null-coalescing turns that into false.
-                        if (canSpeeds?.Contains("Auto") ?? false)
-                        {
-                            return true;
-                        }
+                        // FindProtocolSection returns null when no CAN section lists this device,
+                        // and the null-coalescing turns that into false.
+                        return FindProtocolSection("CAN")?.SupportsAutoBaud ?? false;
                     }
                 }
                 catch (Exception e)
@@ -234,8 +235,8 @@
             }
             iniFilePath = Path.Combine(windir, filename);
 
-            // When the file is absent IniFile stays null; GetFromInifile guards against that, but
-            // GetProtocolSpeed reads IniFile directly.
+            // When the file is absent IniFile stays null; GetFromInifile guards against that, and
+            // every INI lookup in this class goes through it.
             if (File.Exists(iniFilePath))
             {
                 IniFile = new IniFileParser(iniFilePath);
@@ -262,14 +263,18 @@
         {
             try
             {
-                // If no section matches, this is null and the Any call below throws; the catch
-                // then logs it and the method returns an empty array.
-                var protocols = GetProtocolSpeeds(Rp1210ConnectionString.GetRp1210Name(protocol));
+                var section = FindProtocolSection(Rp1210ConnectionString.GetRp1210Name(protocol));
+                if (section is null)
+                {
+                    // The INI file is absent or describes no such protocol for this device. That
+                    // is not a read error, so nothing is logged.
+                    return Array.Empty<uint>();
+                }
 
                 // "all" is matched case-insensitively. J1587 then gets a fixed serial list.
                 // ISO15765 and CAN get a fixed list in bit/s. Any other protocol falls through,
                 // and "all" parses to 0 and is dropped.
-                if (protocols.Any(p => p.Equals("all", StringComparison.InvariantCultureIgnoreCase)))
+                if (section.SupportsAllSpeeds)
                 {
                     if (protocol == SaeJ1587.Protocol)
                     {
@@ -280,10 +285,7 @@
                         return new uint[] { 125000, 250000, DefaultCanBusSpeed, 1000000 };
                     }
                 }
-                // This Select/Where result is lazy, so the strings are parsed when the caller
-                // enumerates it, after the try block has exited.
-                return protocols.Select(p => uint.TryParse(p, out var speed) ? speed : 0)
-                                .Where(b => b != 0);
+                return section.GetNumericSpeeds();
             }
             catch (Exception e)
             {
@@ -295,40 +297,80 @@
         }
 
         /// <summary>
-        /// Splits the raw ProtocolSpeed text on commas without trimming; null passes through
-        /// unchanged.
-        /// </summary>
-        private string[] GetProtocolSpeeds(string protocolString)
-        {
-            return GetProtocolSpeed(protocolString)?.Split(',');
-        }
-
-        /// <summary>
-        /// Walks the numbers in VendorInformation/Protocols (e.g. "1,2" gives sections
-        /// ProtocolInformation1 and ProtocolInformation2) and returns ProtocolSpeed from the first
-        /// section that lists this device and whose ProtocolString equals protocolString exactly
-        /// and case-sensitively.
-        /// </summary>
-        private string GetProtocolSpeed(string protocolString)
-        {
-            //Read from inifile
-            var supportedProtocols = IniFile.GetSettingIgnoreCase(VendorInformation, "Protocols").Split(',');
-            foreach (var p in supportedProtocols)
-            {
-                var protocolInfo = "ProtocolInformation" + p;
-
-                var devicesSupported = IniFile.GetSettingIgnoreCase(protocolInfo, "Devices").Split(',');
-                // Device ids are compared as text after splitting on commas. E.g. DeviceId 2
-                // matches "1,2" but not "1, 2", because that element is " 2".
-                if (devicesSupported.Contains(DeviceId.ToString()) &&
-                    IniFile.GetSettingIgnoreCase(protocolInfo, "ProtocolString").Equals(protocolString))
-                {
-                    return IniFile.GetSettingIgnoreCase(protocolInfo, "ProtocolSpeed");
-                }
-            }
-
-            // No section lists this device together with the wanted protocol string.
-            return null;
+        /// Returns the first ProtocolInformation section that lists this device and whose
+        /// ProtocolString equals protocolString exactly and case-sensitively, or null when there
+        /// is no such section.
+        /// </summary>
+        private ProtocolSection FindProtocolSection(string protocolString)
+        {
+            return GetProtocolSections()
+                .FirstOrDefault(s => s.ProtocolString?.Equals(protocolString) ?? false);
+        }
+
+        /// <summary>
+        /// Walks the entries of VendorInformation/Protocols in file order (e.g. "1, 2" gives
+        /// sections ProtocolInformation1 and ProtocolInformation2) and yields the sections whose
+        /// Devices list contains this DeviceId. The INI file is read while the result is
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<ProtocolSection> GetProtocolSections()
+        {
+            // Device ids are compared as text. E.g. DeviceId 2 matches "1,2" and "1, 2", but not
+            // "1,02".
+            var deviceId = DeviceId.ToString(CultureInfo.InvariantCulture);
+
+            foreach (var number in GetListFromInifile(VendorInformation, "Protocols"))
+            {
+                var section = ProtocolInformation + number;
+
+                // A section without any devices belongs to no adapter and is passed over.
+                if (GetListFromInifile(section, "Devices").Contains(deviceId))
+                {
+                    yield return new ProtocolSection(
+                        GetFromInifile(section, "ProtocolString"),
+                        GetListFromInifile(section, "ProtocolSpeed"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of one ProtocolInformation section that the adapter needs.
+        /// </summary>
+        private sealed class ProtocolSection
+        {
+            private readonly string[] speeds;
+
+            internal ProtocolSection(string protocolString, string[] speeds)
+            {
+                ProtocolString = protocolString;
+                this.speeds = speeds;
+            }
+
+            /// <summary>
+            /// The ProtocolString entry exactly as the INI lookup returned it.
+            /// </summary>
+            internal string ProtocolString { get; }
+
+            /// <summary>
+            /// True when the exact, case-sensitive speed "Auto" is listed.
+            /// </summary>
+            internal bool SupportsAutoBaud => speeds.Contains("Auto");
+
+            /// <summary>
+            /// True when the speed "all" is listed, in any casing.
+            /// </summary>
+            internal bool SupportsAllSpeeds =>
+                speeds.Any(s => s.Equals("all", StringComparison.InvariantCultureIgnoreCase));
+
+            /// <summary>
+            /// The listed speeds that are numbers other than 0, in file order.
+            /// </summary>
+            internal uint[] GetNumericSpeeds()
+            {
+                return speeds.Select(s => uint.TryParse(s, out var speed) ? speed : 0)
+                             .Where(b => b != 0)
+                             .ToArray();
+            }
         }
 
         #region Always same functions
@@ -391,16 +433,11 @@
         /// </summary>
         internal virtual IList<int> J1939FormatsSupported
         {
-            // With no INI file loaded GetFromInifile returns an empty string, not null, so the
-            // null check is passed and ToIntList returns a one-element list holding 0. The same
-            // applies to the three format properties below.
+            // A missing INI file, a missing key and an empty value all give an empty list. The
+            // same applies to the three format properties below.
             get
             {
-                var formats = GetFromInifile(VendorInformation, "J1939FormatsSupported");
-                if (formats is null)
-                {
-                    return new List<int>();
-                }
+                var formats = GetListFromInifile(VendorInformation, "J1939FormatsSupported");
                 
                 return ToIntList(formats);
             }
@@ -413,11 +450,7 @@
         {
             get
             {
-                var formats = GetFromInifile(VendorInformation, "J1708FormatsSupported");
-                if (formats is null)
-                {
-                    return new List<int>();
-                }
+                var formats = GetListFromInifile(VendorInformation, "J1708FormatsSupported");
 
                 return ToIntList(formats);
             }
@@ -430,11 +463,7 @@
         {
             get
             {
-                var formats = GetFromInifile(VendorInformation, "ISO15765FormatsSupported");
-                if (formats is null)
-                {
-                    return new List<int>();
-                }
+                var formats = GetListFromInifile(VendorInformation, "ISO15765FormatsSupported");
 
                 return ToIntList(formats);
             }
@@ -447,11 +476,7 @@
         {
             get
             {
-                var formats = GetFromInifile(VendorInformation, "CANFormatsSupported");
-                if (formats is null)
-                {
-                    return new List<int>();
-                }
+                var formats = GetListFromInifile(VendorInformation, "CANFormatsSupported");
 
                 return ToIntList(formats);
             }
@@ -460,40 +485,28 @@
         /// <summary>
         /// Collects the ProtocolString of each ProtocolInformation section whose Devices list
         /// contains this DeviceId, in the order given by VendorInformation/Protocols. Without an
-        /// INI file the empty string yields one section name "ProtocolInformation" with no devices,
-        /// so the list is empty.
+        /// INI file there are no sections, so the list is empty.
         /// </summary>
         protected virtual List<string> GetProtocolsFromIniFile()
         {
-            var protocolsString = GetFromInifile(VendorInformation, "Protocols");
-            var splittedProtocols = protocolsString.Split(',');
-            var result = new List<string>();
-
-            foreach (var p in splittedProtocols)
-            {
-                var protocol = $"ProtocolInformation{p}";
-                var devicesSupported = GetFromInifile(protocol, "Devices");
-                var splittedDevices = devicesSupported.Split(',');
-
-                if (splittedDevices.Contains(DeviceId.ToString()))
-                {
-                    result.Add(GetFromInifile(protocol, "ProtocolString"));
+            return GetProtocolSections().Select(s => s.ProtocolString).ToList();
+        }
+
+        /// <summary>
+        /// Unparsable entries are dropped, so the entries "1", "x" and "3" yield [1, 3]. A 0 is in
+        /// the result only when the INI file lists it.
+        /// </summary>
+        private static IList<int> ToIntList(IEnumerable<string> entries)
+        {
+            var result = new List<int>();
+            foreach (var entry in entries)
+            {
+                if (int.TryParse(entry, out var val))
+                {
+                    result.Add(val);
                 }
             }
             return result;
-        }
-
-        /// <summary>
-        /// Unparsable entries become 0 instead of being dropped, so "1,x,3" yields [1, 0, 3].
-        /// int.TryParse's default style allows surrounding whitespace, so "1, 2" yields [1, 2].
-        /// </summary>
-        private static IList<int> ToIntList(string format)
-        {
-            return format.Split(',').Select(x =>
-            {
-                int.TryParse(x, out var val);
-                return val;
-            }).ToList();
         }
 
         /// <summary>
@@ -1048,6 +1061,25 @@
         }
 
         /// <summary>
+        /// Reads a comma separated INI value as its entries. Whitespace around an entry is removed
+        /// and empty entries are skipped, so "1, 2," yields "1" and "2". A missing INI file, a
+        /// missing key and an empty value all yield an empty array, never null.
+        /// </summary>
+        private string[] GetListFromInifile(string section, string value)
+        {
+            var setting = GetFromInifile(section, value);
+            if (setting is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return setting.Split(',')
+                          .Select(entry => entry.Trim())
+                          .Where(entry => entry.Length > 0)
+                          .ToArray();
+        }
+
+        /// <summary>
         /// Stores the upper-cased VendorInformation/Rp1210 value, e.g. "c" becomes "C".
         /// </summary>
         internal void GetRP1210FromIniFile()
